The menu scene's command script can only press a spot (`tap`) or slide the pointer sideways at a fixed height (`drag x1 x2 y`). A test cannot make a vertical or diagonal gesture, such as scrolling a list up or down. We want a `swipe x1 y1 x2 y2` command that moves the pointer in both directions while it is pressed. `drag` should keep behaving exactly as it does now.

Today the `drag` case sets `pointerY` once from `arg(3)`. It then runs eleven pressed frames with `pointerX = arg(1) + (arg(2) - arg(1)) * i / 10` for i from 0 to 10, and releases with `Frame(false)`. The vertical position never changes during the gesture. A menu that reacts to vertical movement, or to a diagonal one, therefore cannot be driven from a command line. The only way around it is a chain of `tap`s, and each of those releases the pointer between frames.

The cleanest answer is to pull the pressed-motion loop into one private helper. It takes a start point and an end point and interpolates both coordinates over the same eleven frames, then releases. `drag` then calls it with the same y at both ends. The new `swipe` case calls it with four parsed arguments.

I prefer this to letting `drag` take an optional fourth argument. `drag`'s third word is already y, so "drag 100 300 360 400" would be ambiguous to read. A separate command keeps the existing scripts and tests untouched. Copying the loop a second time would also work, but the two would drift. For example, a change to the step count would have to be made twice.

`drag` must give exactly what it gives now. The helper computes `x1 + (x2 - x1) * i / 10` with the same float operations in the same order, so the x values match bit for bit. For y, `y1 + (y2 - y1) * i / 10` with equal ends is `y1 + 0 * i / 10`, which is exactly y1. So "drag 100 300 360" still gives x = 100, 120, up to 300, at y = 360 in every pressed frame, then a release at x = 300.

"swipe 640 500 640 300" gives x = 640 throughout and y = 500, 480, 460, up to 300. Each y is then turned into `Screen.height - y` by `Frame` as before, so a swipe up the screen in command coordinates is a rising y in input coordinates.

Arguments are still parsed through `arg`. A missing word or a non-number throws just as it does for `drag`. For `drag`, arguments are now evaluated as arg(1), arg(3), arg(2), but any failure still surfaces as the same exception types. If a level loads or the game quits partway through a gesture, `Frame` returns early on `bEnded` as it already does. The remaining pressed frames and the release are then no-ops. The comment describing the eleven frames moves onto the helper, and the `drag` example stays true.

A test should pin down that `drag` still reaches the same controls as before. The existing menu tests that use it cover this. It should also check that a vertical `swipe` over a scrollable area moves the pointer through the intermediate y values rather than jumping.

@@ -74,15 +74,14 @@
                 Frame(false);
                 break;
             case "drag":
-                pointerY = arg(3);
-                // Eleven pressed frames move the pointer evenly from x1 to x2. For example, "drag
-                // 100 300 360" gives x = 100, 120, up to 300, and then the pointer is released.
-                for (int i = 0; i <= 10; i++)
-                {
-                    pointerX = arg(1) + (arg(2) - arg(1)) * i / 10;
-                    Frame(true);
-                }
-                Frame(false);
+                // A level drag from x1 to x2 at height y. For example, "drag 100 300 360" gives
+                // x = 100, 120, up to 300 at y = 360, and then the pointer is released.
+                Move(arg(1), arg(3), arg(2), arg(3));
+                break;
+            case "swipe":
+                // A drag in both directions, "swipe x1 y1 x2 y2". For example, "swipe 640 500 640
+                // 300" gives y = 500, 480, up to 300 at x = 640.
+                Move(arg(1), arg(2), arg(3), arg(4));
                 break;
             case "escape":
                 Frame(false, true);
@@ -102,6 +101,21 @@
                 Console.WriteLine("unknown command: " + command);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Eleven pressed frames move the pointer evenly from (x1, y1) to (x2, y2), and then the
+    /// pointer is released at (x2, y2).
+    /// </summary>
+    void Move(float x1, float y1, float x2, float y2)
+    {
+        for (int i = 0; i <= 10; i++)
+        {
+            pointerX = x1 + (x2 - x1) * i / 10;
+            pointerY = y1 + (y2 - y1) * i / 10;
+            Frame(true);
+        }
+        Frame(false);
     }
 
     /// <summary>
